We record which window each inserted radiator belongs to, but the records can only be asked one way: give a window, get its radiator. Once a window is deleted, from the project or from a linked model, nobody can ask about it, and its radiator stays behind unnoticed. Please make it possible to get the radiators still in the project whose window no longer exists. A radiator whose link is unloaded or removed must not be reported, because its window cannot be checked. Existing lookups, recording and stored data must stay as they are.

The stored table holds a row per radiator: Code is the radiator's UniqueId, Value the window's, and LinkInstance the UniqueId of the link the window is in, empty for the project's own windows. The only question it answers today is GetRadiatorUid, which takes a window as an Element and matches on its UniqueId and the link. That works while the window exists. Once it is deleted there is no Element left to pass, so the one row that would explain the leftover radiator can no longer be reached through this method.

The information needed is already in the row, so nothing new has to be stored. Reading a row from the other end is enough: take the radiator from Code, check that it is still in the project, then look for the window in the document it came from. I therefore leave the schema names, the GUID and the columns alone, and projects saved earlier can answer the new question with the rows they already have.

The delicate part is which document to search. For a project window it is _document. For a linked window it is the document behind the link instance, and a UniqueId from a linked model is not meant to be resolved in the host. Searching only _document would report practically every radiator under a linked window as abandoned, which would be worse than having no answer. So a small helper, WindowDocument, picks the document from LinkInstance: the project when the value is empty, otherwise the result of GetLinkDocument on the RevitLinkInstance with that UniqueId.

GetLinkDocument gives null when the link is not loaded, and then nothing can be said about the window. The same is true when the link instance itself is no longer found in the project. I could count a removed link as a removed window, but a caller may well use this answer to delete radiators, and a link that is taken out and put back is an ordinary event in a project. Nested links are a further reason for caution: if their instances are ever recorded, they probably do not resolve in the host document either. So a missing document means the radiator is left out, and the method's comment says so.

I considered going through LinkedDocumentInformationData to find the link. That list is whatever the caller handed to Init, so its entries reflect the links as they were at that moment. Asking _document for the instance at the time of the question gives the current state and does not depend on what was passed in.

Two examples. Say a row has Code R1, Value W1 and an empty LinkInstance, R1 is still in the project and W1 has been deleted. Today GetRadiatorUid cannot be called for W1 at all, and calling it for any other window does not match the row, so R1 never comes up. With GetRadiatorUidsWithoutWindow, WindowDocument returns _document, GetElement on W1 gives null, and the list contains R1. Now take R2, W2 and link L1. If L1 is loaded and its document has no W2, R2 is in the list. If L1 is unloaded, WindowDocument returns null and R2 is not.

The lookup and AddRadiator each spell out the same test for rows in the Deleted state, because reading a column of such a row throws. A third copy would be one too many, so I move it into StoredRows and let all three use it. The conditions on Value, LinkInstance and Code stay as they are, and so does the row order, so the lookup gives the same answer as before. AddRadiator still has to call ToList before deleting, since StoredRows walks the table lazily and deleting rows during that walk would disturb it.

An instance that was never initialised has a null _dataTable, and the insertion rule asks Init for exactly such an instance when reading fails. The existing methods return null or do nothing in that case; the new one returns an empty list, so a caller can loop over it without a check. Rows whose radiator has itself been deleted are skipped, as there is nothing left to report. Each radiator comes up at most once as long as rows are written through AddRadiator, because it removes earlier rows with the same Code.

A test should insert radiators under project windows, check that the list is empty, delete one window and expect exactly that radiator's UniqueId. Deleting the radiator as well should empty the list again. For links, it should cover a loaded link with the window missing, the same link unloaded, and the link instance removed; only the first reports the radiator. The existing check that a kept radiator is found by its window with a null link should pass unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The radiators inserted under windows, kept on the project information: a row per radiator, Code its
     /// UniqueId, Value the window's UniqueId, LinkInstance the UniqueId of the link the window is in (empty for the
-    /// project's own windows).
+    /// project's own windows). The rows answer which radiator stands under a window, and which radiators have lost
+    /// their window.
     /// </summary>
     public class InsertedRadiatorDataPersistence : ProjectInfoPersistence
     {
@@ -54,10 +55,32 @@
             if (_dataTable == null)
                 return null;
             string link = LinkUid(linkedDocument);
-            return _dataTable.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && Convert.ToString(r[Value_FieldName]) == window.UniqueId && Convert.ToString(r[LinkInstance_FieldName]) == link)
+            return StoredRows()
+                .Where(r => Convert.ToString(r[Value_FieldName]) == window.UniqueId && Convert.ToString(r[LinkInstance_FieldName]) == link)
                 .Select(r => Convert.ToString(r[Code_FieldName]))
                 .FirstOrDefault(uid => _document.GetElement(uid) != null);
+        }
+
+        /// <summary>
+        /// The UniqueIds of the radiators still in the project whose window is gone from the document it was in; empty
+        /// when there are none. A radiator under a window of a link that is unloaded or removed is left out, as its
+        /// window cannot be checked.
+        /// </summary>
+        public List<string> GetRadiatorUidsWithoutWindow()
+        {
+            List<string> radiatorUids = new List<string>();
+            if (_dataTable == null)
+                return radiatorUids;
+            foreach (DataRow row in StoredRows())
+            {
+                string radiatorUid = Convert.ToString(row[Code_FieldName]);
+                if (_document.GetElement(radiatorUid) == null)
+                    continue;
+                Document windowDocument = WindowDocument(row);
+                if (windowDocument != null && windowDocument.GetElement(Convert.ToString(row[Value_FieldName])) == null)
+                    radiatorUids.Add(radiatorUid);
+            }
+            return radiatorUids;
         }
 
         /// <summary>Records the radiator inserted under the window; a row kept for the radiator before is replaced.</summary>
@@ -65,10 +88,25 @@
         {
             if (_dataTable == null)
                 return;
-            foreach (DataRow row in _dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Convert.ToString(r[Code_FieldName]) == radiator.UniqueId).ToList())
+            foreach (DataRow row in StoredRows().Where(r => Convert.ToString(r[Code_FieldName]) == radiator.UniqueId).ToList())
                 row.Delete();
             _dataTable.Rows.Add(radiator.UniqueId, window.UniqueId, LinkUid(linkedDocument));
             _dataTable.AcceptChanges();
+        }
+
+        /// <summary>The rows that can be read; a deleted row throws when its columns are asked for.</summary>
+        IEnumerable<DataRow> StoredRows()
+        {
+            return _dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>The document the row's window is in: the project or the link's document; null when the link is unloaded or removed.</summary>
+        Document WindowDocument(DataRow row)
+        {
+            string link = Convert.ToString(row[LinkInstance_FieldName]);
+            if (string.IsNullOrEmpty(link))
+                return _document;
+            return (_document.GetElement(link) as RevitLinkInstance)?.GetLinkDocument();
         }
 
         static string LinkUid(DocumentInfo linkedDocument)
